Several waits in the level tests throw away the result of Host.RunUntil. These are the wait for the danger zone inside the Endanger helper, the wait for the first attractees to spawn, and the two waits for the end screen's buttons before a retry. If one of these conditions never comes true, the test carries on anyway. It then fails later with a misleading message, or it passes without checking what it claims to check.

Endanger also never confirms that the attractees it places actually pop. A timed-out wait or a failed pop should fail the test at that point, with a message saying what did not happen.

The helpers and several tests in this class drive the level by waiting on conditions with Host.RunUntil. Most call sites wrap it in Assert.True, so a condition that never holds fails the test at once. A handful of call sites discard the return value. At those places a timeout is silent, and the test goes on as if the awaited state had been reached.

The most important one is Endanger. Its comment says it waits up to 5 s for the danger zone to rise above -4.95. It then moves each given attractee onto the Danger Edge and runs 0.6 s so they pop. The wait is a bare Host.RunUntil call. If the zone is still below -4.95 after 5 s, the attractees are placed on an edge that is not yet dangerous, and the 0.6 s run pops nothing.

Endanger is used by the danger-zone test, the part-score test, the game-over test, the ad test, the report test and the pause test. Each of those would then fail much later, or in an unexpected way. For example, the game-over test would reach PlayToTheEnd, and the 90 s wait could end on a full clear rather than on Game Over. The failure would then point at the "Game Over" text, not at the real cause.

Endanger has a second gap. Even when the zone is in place, nothing checks that the attractees actually popped. The helper's name and comment promise that they do, and every caller relies on it. Only the danger-zone test checks it afterwards, and only for its own first attractee.

The other silent waits are in the tests themselves. In the first test, the wait for LevelManager.attracteeCount > 0 over 1 s is unasserted. If nothing spawns, Attractees() returns an empty array, and the next failure is Assert.InRange on a length of 0. That says nothing about spawning.

In the report test, the desktop half starts with a bare wait of up to 3 s for End().buttons.activeSelf, followed by Host.Click("Retry", "Buttons"). The pause test does the same before its two extra retries. If the buttons never appear, the click targets inactive buttons. What happens next depends on how Host.Click treats an inactive target. In the pause test, the final assertion that numberOfRetries is 0 after going to the level screen could even pass without the retries ever happening.

The fix is to make each of these waits assert its result, giving a message that names what was awaited. For Endanger, the fix also checks the effect of the pop. I considered a shared helper that takes the condition and a description and asserts. But I do not know the exact delegate type Host.RunUntil takes, and every asserted wait in the class already uses the plain Assert.True(Host.RunUntil(...)) form. Keeping that form, with xunit's Assert.True(bool, string) overload for the message, stays in the file's style and calls nothing new.

For the pop check, the obvious choice is to assert that every given attractee has been destroyed. That does not work inside Endanger. Its own comment, and the danger-zone test, say that a popped attractee is gone only one frame after the 0.6 s run. The danger-zone test reads bySize[0]'s AudioSource right after Endanger and only then runs a frame and checks Assert.False(bySize[0]). Adding a frame inside Endanger would shift that test's timing and break its ordering of checks.

Instead I check LevelManager.attracteeValue. The danger-zone test already shows that a pop lowers it by exactly the attractee's localScale.x, to three places. So I read the value and the sum of the given attractees' sizes right after the zone has come in and before they are moved. After the run, I assert that the value has dropped by at least that sum.

It is "at least" and not "exactly" because attractees the caller did not pass may drift into the zone during the 0.6 s run and pop too. An exact check would make the helper flaky for the game-over and ad tests. The danger-zone test keeps its own exact check, so nothing is loosened there.

I add 0.001 of slack to match the three-place precision used elsewhere. Because I do not know whether attracteeValue is a float or a double, I store the starting value with var. That way the arithmetic with the float sum compiles either way.

Take an example with the present lines. Suppose the danger zone sticks at -5.2. Endanger waits 5 s, gets false, ignores it, places the largest attractee, runs 0.6 s and returns. The danger-zone test then fails on Assert.Equal(10f - size, attracteeValue, 3) with a numeric mismatch. With the new lines, the first assertion in Endanger fails with "The danger zone did not come in within 5 s".

A second example: the zone comes in, but the placed attractee of size 2.5 does not pop. Today Endanger returns normally with the value still 10. With the new check, 10 is compared against 10 - 2.5 + 0.001 = 7.501, the assertion fails, and the message says the endangered attractees did not all pop.

Edge cases need care. The danger-zone test calls Endanger a second time with up to eight attractees once the zone is already up. There the wait returns true at once, and the sum check covers the whole batch. If that batch were empty, the sum would be 0 and the check would hold trivially. The first test's InRange of 2 to 6 attractees guarantees at least one more in practice.

Sizes are read after the wait, right where the existing loop already reads each attractee's transform. So I add no new access to an attractee that might have been destroyed during the wait; the existing line would already fail on it.

The comments above Endanger, in the first test and in the pause test describe these waits. I extend them so that they say the test now fails when the awaited state does not come. The unconditional Host.WaitFor(() => false, ...) pauses in the report and database tests stay unasserted on purpose. They exist only to let time pass and are expected to return false.

@@ -31,16 +31,26 @@
     /// <summary>Drags the shape to the left, where the level's obstacles do not reach.</summary>
     static void SteerClear() => Host.Drag(Host.Player().position, Host.Player().position + new Vector3(-1.2f, 0.5f, 0f), 20);
 
-    /// <summary>Puts attractees on the danger zone's edge, once it has come in, and lets them pop.</summary>
+    /// <summary>
+    /// Puts attractees on the danger zone's edge, once it has come in, and lets them pop. Fails the
+    /// test if the zone does not come in or if the attractee value does not drop by their sizes.
+    /// </summary>
     static void Endanger(params AttracteeSetup[] attractees) {
-        // Waits up to 5 s for the danger zone to rise from its start below -6 to above -4.95. It
-        // then puts each given attractee on the Danger Edge, and the 0.6 s run lets them pop; as
-        // the danger-zone test shows, a popped attractee is gone only one frame later.
-        Host.RunUntil(() => GameObject.Find("Danger Zone").transform.localPosition.y > -4.95f, 5f);
+        // Waits up to 5 s for the danger zone to rise from its start below -6 to above -4.95, and
+        // fails if it has not. It then puts each given attractee on the Danger Edge, and the 0.6 s
+        // run lets them pop; as the danger-zone test shows, a popped attractee is gone only one
+        // frame later.
+        Assert.True(Host.RunUntil(() => GameObject.Find("Danger Zone").transform.localPosition.y > -4.95f, 5f), "The danger zone did not come in within 5 s");
+        var before = LevelManager.attracteeValue;
+        float sizes = attractees.Sum(a => a.transform.localScale.x);
         foreach (AttracteeSetup attractee in attractees) {
             attractee.transform.position = GameObject.Find("Danger Edge").transform.position;
         }
         Engine.Run(0.6f);
+        // A pop lowers the attractee value by the attractee's size. Others may touch the zone by
+        // themselves during the run, so the value must have dropped by at least the given sizes,
+        // with 0.001 of slack.
+        Assert.True(LevelManager.attracteeValue <= before - sizes + 0.001f, "The endangered attractees did not all pop");
     }
 
     /// <summary>
@@ -65,9 +75,9 @@
         Assert.Equal(new Color(0.69f, 0.25f, 0.25f), manager.dangerZoneColorA);
         Assert.Equal(manager.backgroundStartColor, Camera.main.GetComponentInChildren<SpriteRenderer>().color);
 
-        // The first wave alternates sides by index: attractee 0 at x 1.5, attractee 1 at -1.5,
-        // attractee 2 at 1.5 and so on, each checked to three places.
-        Host.RunUntil(() => LevelManager.attracteeCount > 0, 1f);
+        // The first wave must begin within 1 s. It alternates sides by index: attractee 0 at x 1.5,
+        // attractee 1 at -1.5, attractee 2 at 1.5 and so on, each checked to three places.
+        Assert.True(Host.RunUntil(() => LevelManager.attracteeCount > 0, 1f), "No attractee spawned within 1 s");
         AttracteeSetup[] first = Attractees();
         Assert.InRange(first.Length, 2, 6);
         for (int i = 0; i < first.Length; i++) {
@@ -402,7 +412,7 @@
         SystemInfo.deviceType = DeviceType.Desktop;
         try {
             VariableHolder.deviceDetected = false;
-            Host.RunUntil(() => End().buttons.activeSelf, 3f);
+            Assert.True(Host.RunUntil(() => End().buttons.activeSelf, 3f), "The end screen's buttons did not appear within 3 s");
             Host.Click("Retry", "Buttons");
             Engine.Run(0.6f);
             Endanger(Attractees());
@@ -506,8 +516,9 @@
         Assert.True(Host.WaitFor(() => Endpoint.Forms().Count > before, 5f));
         Assert.Equal("1", Endpoint.Forms().Last().First(f => f.Key == "retries").Value);
 
-        // After two further retries, going to the level screen clears the retry count to 0.
-        Host.RunUntil(() => End().buttons.activeSelf, 3f);
+        // Once the end screen's buttons are up, two further retries follow, and going to the level
+        // screen then clears the retry count to 0.
+        Assert.True(Host.RunUntil(() => End().buttons.activeSelf, 3f), "The end screen's buttons did not appear within 3 s");
         Host.Click("Retry", "Buttons");
         Engine.Frame();
         Host.Click("Retry", "Pause Menu");
